The task row does not always show what the task's state calls for. An accepted task with no time limit still gets a timer, with whatever text was there before. When an accepted task runs out, the label freezes on its last value and nothing says the time is up. The expired text can stay invisible if the timer was hidden earlier. After a reward is claimed, the fish targets stay on screen although the row means to hide them. Make the row match its state in all these cases, offering Accept again only once the server reports expiry.

The row decides what to show in two passes that do not agree. At the top of updateUI, a targetTime of 0 hides _timeLabel. Further down, the status branches set the visibility of the label and the two buttons again, and they know nothing about targetTime. Whichever pass runs last wins, and that is the status pass.

The clearest case is an accepted task without a limit. With targetTime 0, remaining_time 0 and status ACCEPTED, the first pass switches the label off and the ACCEPTED branch switches it straight back on. No text has been written for this task, so the label carries whatever it held before. Update then takes a frame of, say, 0.02 from 0, gets -0.02, clamps to 0 and also writes nothing. The player sees a stale timer on a task that has no timer.

The opposite fault sits in the expired case. That branch writes the text for 130053 and brings Accept back, but it leaves the label's visibility alone. The first pass only ever hides the label; for a timed task it sets the text and does not activate anything. So if the row last showed UNACCEPTED or COMPLETE, both of which hide the label, a later EXPIRED writes its message onto an inactive object. The player gets an Accept button with no explanation.

The third gap is in Update. Suppose 0.05 seconds remain and frames take 0.02. The label is written for 0.03, then for 0.01, and the next subtraction gives -0.01. The present code clamps to 0 and skips the label, so the text for 0.01 stays up indefinitely. Both buttons are hidden while ACCEPTED, so the row looks stuck until the server sends something new.

The last one is the claim. _clkFinish calls _showTaskInfo(false), clearly meaning to clear the task details away so the reward can be read, but that method walks goList and nothing is ever put in goList. The call does nothing, and the fish icons and counts stay behind the reward.

These all come down to the same thing: no single place says which controls belong to which state. I could patch each branch, with a targetTime check under ACCEPTED and an activation under EXPIRED, but the first pass would still be there to be overridden. I prefer to let the first pass only record whether the task is timed, in _isTimed, and let one method, _showState, set the label and both buttons together for every status it knows. A small _setControls takes all three visibilities at once, so no branch can forget one of them.

I also consider a separate private enum for the row's own display states, with time-up as a member beside the server's. It reads well, but it nearly duplicates FishStructs.TaskState, and the only extra state is already expressed by an accepted, timed task whose taskRemaindTime has reached 0. Switching on the server's enum and testing the remaining time inside the ACCEPTED case is enough.

When time runs out locally, the question is whether to offer Accept immediately. I decide against it. The client clock and the server can differ by a moment, and a request sent while the server still holds the task as accepted would probably be refused; since _clkAccept hides the button before sending, that could leave the player with nothing to press. So _showExpired takes a flag: a local run-out shows the expired text with no buttons, and a real EXPIRED status shows the same text with Accept. No request is sent from the countdown.

With the new Update, the 0.05 example still writes 0.03 and 0.01, and on the third frame it sets taskRemaindTime to 0 and shows the text for 130053. The following frames return early because the time is no longer above 0, so the text is not looked up again every frame. If a later updateUI brings a positive remaining time with ACCEPTED, the ACCEPTED case writes the countdown and the timer resumes normally.

The same test covers a timed task that arrives as ACCEPTED with a remaining_time of 0. Today the row shows a countdown of zero and stays there; afterwards it goes directly to the expired text. That relies on the server filling in remaining_time whenever it reports ACCEPTED, which is probably so but still has to be checked. For an untimed task, Update now returns before touching taskRemaindTime. The field is public, so the change is worth knowing: it keeps the value updateUI gave it and no longer runs down to 0.

A status outside the four handled ones needs care. Today it matches no branch, so the buttons stay as they were, while the first pass still refreshes the timer text of a timed task or hides the label of an untimed one. The default case in _showState does exactly that, so an unfamiliar status behaves as before. I keep the status check in Update as well, because the countdown should stop for anything other than ACCEPTED.

For the claim, Awake puts the three fish sprites into goList. The count labels are found at paths such as Fish1/Label, so they are children of the sprites and disappear with them. The timer needs no entry because COMPLETE already hides it. The finish button stays visible but disabled: the gold effect is played from its position, and a disabled button tells the player that the claim has gone through. The next updateUI switches the used rows back on, so hiding them is not permanent.

One ordering point deserves a look. _clkFinish notifies the parent before it hides the targets. A panel fetches this component from its DailyTask child, and if its handler called updateUI with another task inside that notification, the fresh targets would be hidden. The completion request is only sent at the end of the method, so the parent probably has no next task yet, but the handler should be checked. updateUI keeps its signature, so that panel needs no change.

Tests should pin down the controls for each state. An untimed ACCEPTED task has an inactive label and no buttons; a timed one with 30 left has an active label and no buttons. Going from UNACCEPTED to EXPIRED must leave the label and Accept both active. Running a timed task past zero must show the expired text with Accept inactive, and a following EXPIRED must bring Accept back. Finally, a claim must deactivate all three fish sprites, and an updateUI afterwards must restore those the task uses.

@@ -2,7 +2,8 @@
  * One task row in the in-game task prompt. It shows a timer, up to three fish targets with
  * progress counts, accept and finish buttons, and a reward label. updateUI takes a server
  * TaskInfo, looks up its TaskData, fills the target rows and picks which controls show for the
- * task's status. Update counts the remaining time down only while the task is ACCEPTED. Accepting
+ * task's status. Update counts the remaining time down only while a timed task is ACCEPTED, and
+ * shows the expired text when it runs out; Accept returns once the server says EXPIRED. Accepting
  * and finishing send requests through TaskManager. Finishing also notifies the parent by
  * SendMessage, shows the gold reward with a tween and plays a gold effect between the finish
  * button and the player's seat.
@@ -37,7 +38,11 @@
     public float taskRemaindTime;
 	
 
+    //是否限时任务，targetTime为0表示不限时
+    private bool _isTimed;
+
     //除去西面的ui，需要隐藏的ui
+    // Awake adds the fish targets; _clkFinish hides them when the reward is claimed.
     List<GameObject> goList = new List<GameObject>();
 	
 	
@@ -60,6 +65,11 @@
         fishSpriteList.Add(_fish1Sprite);
         fishSpriteList.Add(_fish2Sprite);
         fishSpriteList.Add(_fish3Sprite);
+        // The count labels are children of the sprites, so hiding a sprite hides its whole target.
+        foreach (UISprite fishSprite in fishSpriteList)
+        {
+            goList.Add(fishSprite.gameObject);
+        }
 		
         _fish1Label = transform.Find("Fish1/Label").GetComponent<UILabel>();
         _fish2Label = transform.Find("Fish2/Label").GetComponent<UILabel>();
@@ -87,25 +97,27 @@
 	
     void Update()
     {
-        // Nothing runs until updateUI has supplied a task.
-        if (_taskInfo != null)
-        {
-            if (_taskInfo.status == (uint)FishStructs.TaskState.ACCEPTED)
-            {
-                taskRemaindTime -= Time.deltaTime;
-                if (taskRemaindTime < 0)
-                {
-                    // Once clamped at zero the label is no longer written, so it keeps the last
-                    // value shown.
-                    taskRemaindTime = 0;
-                }
-                else
-                {
-                    _timeLabel.text = QwCountdown.TimeCountdown(taskRemaindTime);
-                }
-
-
-            }
+        // Nothing runs until updateUI has supplied a task, and only an accepted task with a time
+        // limit counts down.
+        if (_taskInfo == null || !_isTimed || _taskInfo.status != (uint)FishStructs.TaskState.ACCEPTED)
+        {
+            return;
+        }
+        // At zero the expired text is already shown and stays until the next updateUI.
+        if (taskRemaindTime <= 0)
+        {
+            return;
+        }
+
+        taskRemaindTime -= Time.deltaTime;
+        if (taskRemaindTime > 0)
+        {
+            _timeLabel.text = QwCountdown.TimeCountdown(taskRemaindTime);
+        }
+        else
+        {
+            taskRemaindTime = 0;
+            _showExpired(false);
         }
 
 
@@ -118,15 +130,8 @@
         _task = Singleton<DataManager>.instance.getTask((int)taskInfo.task_id);
         taskRemaindTime = (float)taskInfo.remaining_time;
 
-        // A targetTime of 0 hides the timer; otherwise it starts from the server's remaining time.
-        if (_task.targetTime != 0)
-        {
-            _timeLabel.text = QwCountdown.TimeCountdown(taskRemaindTime);
-		
-        }else
-        {
-            _timeLabel.gameObject.SetActive(false);
-        }
+        // A targetTime of 0 means no time limit; _showState decides what the timer shows.
+        _isTimed = _task.targetTime != 0;
 
 
         // Example: targetValue "101:5|102:3" with complete_value "101:2|102:3" gives two rows,
@@ -164,39 +169,63 @@
         }
 		
         //UI状态
-        if (taskInfo.status == (uint)FishStructs.TaskState.UNACCEPTED)
-        {
-            _timeLabel.gameObject.SetActive(false);
-            _btnAccept.gameObject.SetActive(true);
-            _btnFinish.gameObject.SetActive(false);
-        }
-        else if (taskInfo.status == (uint)FishStructs.TaskState.ACCEPTED)
-        {
-            _timeLabel.gameObject.SetActive(true);
-            _btnAccept.gameObject.SetActive(false);
-            _btnFinish.gameObject.SetActive(false);
-        }
-        else if (taskInfo.status == (uint)FishStructs.TaskState.COMPLETE)
-        {
-            _timeLabel.gameObject.SetActive(false);
-            _btnAccept.gameObject.SetActive(false);
-            _btnFinish.gameObject.SetActive(true);
-            _enableButton(_btnFinish);
-        }else if(taskInfo.status == (uint)FishStructs.TaskState.EXPIRED)
-        {
-            // EXPIRED replaces the timer text with 130053 and offers Accept again; timer
-            // visibility is left as set above.
-            _timeLabel.text = LanguageMgr.getValue(130053);
-            setButtonAvailable();
-        }
-    }
-
-    private void setButtonAvailable()//当过期的时候设置按钮可用。
-    {
-        _btnAccept.gameObject.SetActive(true);
-        _btnFinish.gameObject.SetActive(false);
-
-
+        _showState((FishStructs.TaskState)taskInfo.status);
+    }
+
+    // The one place that maps a task status to the timer and the two buttons.
+    private void _showState(FishStructs.TaskState state)
+    {
+        switch (state)
+        {
+            case FishStructs.TaskState.UNACCEPTED:
+                _setControls(false, true, false);
+                break;
+            case FishStructs.TaskState.ACCEPTED:
+                if (_isTimed && taskRemaindTime <= 0)
+                {
+                    _showExpired(false);
+                    break;
+                }
+                if (_isTimed)
+                {
+                    _timeLabel.text = QwCountdown.TimeCountdown(taskRemaindTime);
+                }
+                _setControls(_isTimed, false, false);
+                break;
+            case FishStructs.TaskState.COMPLETE:
+                _setControls(false, false, true);
+                _enableButton(_btnFinish);
+                break;
+            case FishStructs.TaskState.EXPIRED:
+                _showExpired(true);
+                break;
+            default:
+                // Any other status leaves the buttons alone; only the timer follows the task.
+                if (_isTimed)
+                {
+                    _timeLabel.text = QwCountdown.TimeCountdown(taskRemaindTime);
+                }
+                else
+                {
+                    _timeLabel.gameObject.SetActive(false);
+                }
+                break;
+        }
+    }
+
+    // Shows 130053 in place of the timer. Accept is offered only when the server has reported
+    // EXPIRED, not when the local countdown gets to zero first.
+    private void _showExpired(bool canAccept)
+    {
+        _timeLabel.text = LanguageMgr.getValue(130053);
+        _setControls(true, canAccept, false);
+    }
+
+    private void _setControls(bool showTime, bool showAccept, bool showFinish)
+    {
+        _timeLabel.gameObject.SetActive(showTime);
+        _btnAccept.gameObject.SetActive(showAccept);
+        _btnFinish.gameObject.SetActive(showFinish);
     }
 	
 
@@ -223,6 +252,7 @@
         // Both isEnabled and the collider are turned off, so the button looks disabled and takes
         // no clicks.
         _disableButton(_btnFinish);
+        // The fish targets make way for the reward; the next updateUI shows the used ones again.
         _showTaskInfo(false);
         // The reward is looked up by the task id.
         RewardData rd = Singleton<DataManager>.instance.getReward((int)_taskInfo.task_id);
